The welcome page of the ELSTER database update wizard always disables Cancel when it loads, so a user who opens the wizard at a bad moment cannot back out there. Please let the hosting code opt in to an enabled Cancel button on this page through a boolean property named AllowCancel, off by default and also effective when changed after loading. Back stays disabled.

When the page loads, OnLoad calls SetButtonEnabledFlag twice, once for Buttons.BtnBack and once for Buttons.BtnCancel, both with a literal false. The header comment states the intent: the user can only move forward from here. For Back that is natural on a welcome page. For Cancel it is a policy choice, and because the value is a literal, the code that hosts the page has no way to choose otherwise. The welcome page is probably shown before any database work begins, so it is the most harmless point at which to let someone leave.

I make the choice a property, AllowCancel, and feed it into the existing Cancel call. Simply switching the literal to true would be shorter, but it would alter every wizard run, including those where the host relies on the update being carried through. A parameter on Initialize is another candidate, yet it would fix the answer at one moment. ElsterDbUpdateAssistantSheet creates the page, calls Initialize on it without arguments and exposes it as PageWelcome, so a property can be set by the sheet or by whoever holds the sheet, and the existing calls compile as they are.

Timing is the part that needs care. A value assigned before the page loads only has to be remembered, because OnLoad picks it up. A value assigned afterwards would be lost if OnLoad were the only reader, so the setter applies it to the button itself once OnLoad has run. I track that with a small private flag and do not call SetButtonEnabledFlag earlier, since the page is probably not attached to its wizard at that point. Assigning the value it already has does nothing. The third argument stays true in every call, as it is today.

With nothing set, OnLoad passes false for Back and false for Cancel, exactly what it passes now. With AllowCancel set to true before loading, the present code has no equivalent and Cancel still receives false; the new code passes false for Back and true for Cancel. If the host then sets it to false while the page is loaded, the setter passes false for Cancel straight away. I mark the property with a DefaultValue of false so the designer treats the untouched state as the default, and the header comment has to mention the exception because its claim about only moving forward no longer holds in every case.

A test should pin the default first: after loading, both buttons are disabled. Then it should cover true set before loading, and a change in each direction after loading, with Back disabled throughout. Two things still have to be checked outside this page: that the sheet copes with a cancel arriving from the welcome step, and that changing the flag while another page is showing does not disturb that page's buttons. Until a host opts in, neither question arises.

@@ -1,7 +1,8 @@
 /*
  * Welcome page of the ELSTER database update wizard: it adds two read-only, borderless text boxes
  * that take no tab stop below the inherited title and subtitle labels, and on load disables the
- * Back and Cancel buttons so the user can only move forward from here.
+ * Back and Cancel buttons so the user can only move forward from here. A host that sets AllowCancel
+ * gets an enabled Cancel button instead, so the wizard can still be left from this page.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,40 @@
 		{
 		}
 
+		private bool allowCancel;
+
+		private bool buttonsInitialized;
+
+		/// <summary>
+		/// Whether the Cancel button is enabled on this page. Off by default; a change made after
+		/// the page has loaded is applied to the button at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowCancel
+		{
+			get
+			{
+				return allowCancel;
+			}
+			set
+			{
+				if (allowCancel == value)
+				{
+					return;
+				}
+				allowCancel = value;
+				if (buttonsInitialized)
+				{
+					SetButtonEnabledFlag(Buttons.BtnCancel, allowCancel, true);
+				}
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			SetButtonEnabledFlag(Buttons.BtnBack, false, true);
-			SetButtonEnabledFlag(Buttons.BtnCancel, false, true);
+			SetButtonEnabledFlag(Buttons.BtnCancel, allowCancel, true);
+			buttonsInitialized = true;
 		}
 
 		protected override void Dispose(bool disposing)
